On the Schedule H other household members summary, Edit and Delete do nothing at all when no row is selected, so the user cannot tell why the button seems dead. When the selected row has an unusable record ID, Delete still asks for confirmation and then silently deletes nothing, and Edit opens the detail form with that ID anyway.

Both actions should tell the user what is wrong before any form or confirmation opens, and refresh the list when the ID is unusable. Edit should also always open the selected row. Double-clicking with nothing selected should stay silent.

The three handlers that act on a row, lvwSchHOthHHDetSumm_DoubleClick, cmdSchHEdit_Click and cmdSchHDelete_Click, all start with the same test, SelectedItems.Count == 1. None of the lines I can point to gives the user any feedback when that test fails. For a button press this is a poor answer, because the user has asked for something and the program neither does it nor explains why.

The second gap is the hidden record ID in SubItems[2]. Delete parses it with long.TryParse, but only after the user has already confirmed the deletion. If the parse fails, the delete query is skipped, and the comment there says that the list is still reloaded. The user has agreed to a deletion, the row comes back, and nothing explains it. Edit does not check the ID at all and passes the raw text to frmNORRILIASchHOthHHMemDet.

There is also a mismatch in how the row is read. Edit and double-click test SelectedItems but then read FocusedItem, whereas Delete reads SelectedItems[0]. In a ListView, focus and selection are separate states, so the focused item can be a different row from the selected one, and FocusedItem can be null. In the first case the wrong record opens, and in the second the handler throws a NullReferenceException. Reading the selected row everywhere removes both possibilities.

All of these problems come from the same step, which is getting from the selection to a usable ID. I therefore put that step in one private method, TryGetSelectedRecID, which returns the parsed ID or shows a warning and returns false. Adding an else branch with a message to each handler would also work, but the selection test, the parse and the texts would then exist more than once and could drift apart, as the FocusedItem difference already shows.

For the message itself I use MessageBox.Show with a warning icon. The talsaNorNew dialog is used here for confirmation, with a last argument of 2, and I do not know which value would give a plain notice without a question. That would have to be checked first, and a standard message box needs no such guess. The caller passes "edit" or "delete", so that the text names the action that the user tried.

Take Edit with no row selected. At present SelectedItems.Count is 0, the test fails, and the handler ends silently. With the new check the user reads "Please select a household member in the list to edit." and no form opens. Now take a selected row whose hidden ID text is empty. At present Delete opens the confirmation, long.TryParse fails, and no delete query runs. With the new check the user is told at once that the record ID is not valid, the list is refreshed, and the confirmation never appears. Edit gives the same warning for that row, where it now opens the detail form with an empty ID.

A valid row behaves as before. For the ID text "17", Delete still asks the same question and still sends a query that ends in dc_schH_oth_householdID=17, because the same long value is concatenated. Edit still opens the form with "Edit" and "17". The only difference in what Edit passes is that the text now comes from the parsed number, so "017" would arrive as "17". The Delete query already treats the ID as a number, so I consider that harmless.

Double-click needs separate thought. It is a shortcut and not an explicit command, so a message about a missing selection would only be a nuisance there. I keep its SelectedItems.Count == 1 guard and let it call cmdSchHEdit_Click after that. It then gets the same ID check and the same choice of row as the button, while a double-click without a selection stays silent.

The refresh for an unusable ID moves along with the check. Delete currently reaches its reload even when the parse fails, and returning early would lose that, so TryGetSelectedRecID calls ReloadOthHHDetSummary itself after the warning. The selection may have gone stale, and reloading gives the user a fresh list to choose from. When nothing is selected there is no reason to query the table, so that branch only shows its message. The comment in Delete about non-numeric IDs has to go, since the ID is already parsed by the time the query is built.

Tests should cover both buttons with no selection, with an ID of "17" and with a non-numeric ID. They should assert that neither the detail form nor the confirmation opens in the failing cases, and that the list is reloaded only for the unusable ID. One more case should set the focus on a different row from the selected one and check that Edit opens the selected record. The last should confirm that a double-click without a selection shows nothing.

@@ -114,11 +114,9 @@
         {
             if (lvwSchHOthHHDetSumm.SelectedItems.Count == 1)
             {
-                // Opens the detail form in "Edit" mode with the hidden record ID. ShowDialog
-                // blocks, so the reload only runs after the form closes.
-                frmNORRILIASchHOthHHMemDet frmSchHOthHHDet = new frmNORRILIASchHOthHHMemDet("Edit",Convert.ToString(lvwSchHOthHHDetSumm.FocusedItem.SubItems[2].Text));
-                frmSchHOthHHDet.ShowDialog();
-                ReloadOthHHDetSummary();
+                // Same path as the Edit button. The guard above keeps a double-click without a
+                // selection silent, while the button shows a message in that case.
+                cmdSchHEdit_Click(sender, e);
             }
 
 
@@ -134,9 +132,12 @@
         }
         private void cmdSchHEdit_Click(object sender, System.EventArgs e)
         {
-            if (lvwSchHOthHHDetSumm.SelectedItems.Count == 1)
-                {
-                frmNORRILIASchHOthHHMemDet frmSchHOthHHDet = new frmNORRILIASchHOthHHMemDet("Edit", Convert.ToString(lvwSchHOthHHDetSumm.FocusedItem.SubItems[2].Text));
+            long lngRecID;
+            if (TryGetSelectedRecID("edit", out lngRecID))
+            {
+                // Opens the detail form in "Edit" mode with the hidden record ID. ShowDialog
+                // blocks, so the reload only runs after the form closes.
+                frmNORRILIASchHOthHHMemDet frmSchHOthHHDet = new frmNORRILIASchHOthHHMemDet("Edit", Convert.ToString(lngRecID));
                 frmSchHOthHHDet.ShowDialog();
                 ReloadOthHHDetSummary();
             }
@@ -144,7 +145,9 @@
 
         private void cmdSchHDelete_Click(object sender, System.EventArgs e)
         {
-            if (lvwSchHOthHHDetSumm.SelectedItems.Count == 1)
+            // The record ID is checked before the user is asked to confirm anything.
+            long lngRecID;
+            if (TryGetSelectedRecID("delete", out lngRecID))
             {
                 // The last argument 2 is passed unchanged to the confirmation dialog.
                 NorsaVo.TalviRel.talsaNorNew frmWrgNw = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete DC Other Household Member Details information?", 2);
@@ -156,20 +159,40 @@
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     BraneNo.gstrRegionName = "DC SCH H 12920141043";
-                    long lngRecID;
-                    // If the hidden ID is not numeric, nothing is deleted, but the list is still
-                    // reloaded. For example, ID "17" produces "...where
-                    // dc_schH_oth_householdID=17".
-                    if (long.TryParse(lvwSchHOthHHDetSumm.SelectedItems[0].SubItems[2].Text, out lngRecID))
-                    {
-                        XMLConnect.XMLQuery("delete from dc_schH_oth_household where dc_schH_oth_householdID=" + lngRecID);
-                    }
+                    // For example, ID "17" produces "...where dc_schH_oth_householdID=17".
+                    XMLConnect.XMLQuery("delete from dc_schH_oth_household where dc_schH_oth_householdID=" + lngRecID);
      
 
                  }
 
                 ReloadOthHHDetSummary();
             }
+        }
+
+        /// <summary>
+        /// Reads the hidden record ID of the selected row. If no row is selected, or the ID is not
+        /// numeric, the user is told why and the result is false. An unusable ID also reloads the
+        /// list. strAction is the verb shown in the message, for example "edit".
+        /// </summary>
+        private bool TryGetSelectedRecID(string strAction, out long lngRecID)
+        {
+            lngRecID = 0;
+            if (lvwSchHOthHHDetSumm.SelectedItems.Count != 1)
+            {
+                MessageBox.Show(this, "Please select a household member in the list to " + strAction + ".",
+                    "Other Household Members", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!long.TryParse(lvwSchHOthHHDetSumm.SelectedItems[0].SubItems[2].Text, out lngRecID))
+            {
+                MessageBox.Show(this, "Unable to " + strAction + " the selected household member because its record ID is not valid. The list will be refreshed.",
+                    "Other Household Members", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReloadOthHHDetSummary();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
